A payment group read from a row with empty columns does not come out right. When the actual date is null, the group gets the moment of loading, so a payment whose actual date is unknown is presented as made today, and tomorrow as made tomorrow. When the payer name in fio is null, reading the row fails with InvalidCastException, although other empty text columns are accepted. A group without an actual date should show a blank one, and a missing name should load as empty text. Rows with these columns filled must load exactly as now.

GetObjFromDataReader walks the columns of one row and assigns each by name. Two of its columns handle a database null badly. For date_fact the null branch yields DateTime.Now, and for fio there is no null branch at all, only a direct cast to string. The first quietly invents a value, the second throws. Both come from the same place and the same situation, an optional value missing from a row, so I treat them as one problem.

The date is the worse of the two because nothing signals it. The class already has a way to say that there is no actual date: the getter that formats DateFact compares it with Base.DatePeriodMax and returns an empty string when they match. The reader never produces that value from a null, so the blank display is reached only if the maximum date itself is stored or assigned. Take a row with a null date_fact loaded on 14 March 2025 at 09:30. At present DateFact is 14 March 2025 09:30 and the text is that day's short date. Loaded again on 15 March, the same row claims 15 March. With Base.DatePeriodMax in the null branch, both loads give the same DateFact and the text is empty.

For fio, a row holding DBNull makes the cast to string throw InvalidCastException, and no group is returned. The bank service passes this method to its own row-reading helper to build whole collections, so one such row probably costs the user the entire list and not just one entry. After the change the same row gives a group whose Fio is an empty string. The return-transaction form puts Fio straight into a text box, and an empty string suits that well.

I could make DateFact nullable, which would state the absence more directly. That would change the type of a public property, and any code that reads it as a plain DateTime would have to follow. The sentinel is already understood by the formatting getter, so using it keeps the property's type and needs no new rule for display. DateTime.MinValue would be no better than the current value: the getter does not recognise it and would print it as a real date.

For text I prefer one small private helper over a fourth copy of the same conditional. The raiting column and the two import result columns already turn null into an empty string, each with its own inline check, and fio is the one that was left out. Sending all four through GetText makes the rule the same for each and harder to forget for the next text column. For the three that already had the check the result does not change: null still gives an empty string and a filled column still gives its text.

I leave amount, date, chargeperiod, scopeid and version as strict casts. A group with no amount or no scope is not a usable group, and turning a null there into a default would hide bad data in the same way the current date does. The null branch for payment_ofd_uuid also stays, since an empty Guid is exactly what IsNotGuuid looks for. The comment above those casts lists fio among the columns that must be non-null, and the one above date_fact describes the current time, so both have to be corrected, along with the summary at the top.

One consequence needs checking. Code that sorts, filters or writes back DateFact will now meet the maximum date where it used to meet the load time. Sorting would place such groups at the late end, which is probably acceptable. Writing it back would store the maximum date, which is at least read back as having no date, whereas today's behaviour would store an invented one.

A test should feed a reader row with null date_fact and null fio and expect DateFact equal to Base.DatePeriodMax, an empty DateFactToString and an empty Fio. A second row with 10 March 2025 and a name should come back with exactly those values. A third, with a null amount, should still throw InvalidCastException, so the strict columns stay strict.

@@ -1,9 +1,10 @@
 /*
  * Models a group of payments on one account within a scope. It carries its dates, charge period,
  * amount and the status fields of an import keyed by GroupUuid. GetObjFromDataReader fills it from
- * one result row and hands the account number columns of that same row to AccountFullNumber. The
- * copy constructor behind Clone shares every reference-type member with its source. Equality and
- * hashing add Account, Date, ChargePeriod and Amount on top of the base comparison.
+ * one result row and hands the account number columns of that same row to AccountFullNumber. A
+ * null actual date in that row is held as Base.DatePeriodMax, and a null text column as an empty
+ * string. The copy constructor behind Clone shares every reference-type member with its source.
+ * Equality and hashing add Account, Date, ChargePeriod and Amount on top of the base comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -78,24 +79,32 @@
                         obj.AccountFullNumber = AccountFullNumber.GetObjFromDataReader(dr);
                         break;
                     // Columns cast without a DBNull check, such as amount, date, chargeperiod,
-                    // scopeid, version and fio, must be non-null. They must also hold the exact
-                    // boxed type, or the unboxing cast throws InvalidCastException.
+                    // scopeid and version, must be non-null. They must also hold the exact boxed
+                    // type, or the unboxing cast throws InvalidCastException.
                     case ("amount"): obj.Amount = (decimal)dr[i]; break;
                     case ("date"): obj.Date = (DateTime)dr[i]; break;
-                    // A null date_fact becomes the current time rather than today's midnight. A
-                    // null payment_ofd_uuid below becomes new Guid(), which equals Guid.Empty and
-                    // so makes IsNotGuuid true.
-                    case ("date_fact"): obj.DateFact = dr[i] != DBNull.Value ? (DateTime)dr[i] : DateTime.Now; break;
+                    // A null date_fact means that the actual date is not known. It becomes
+                    // Base.DatePeriodMax, which DateFactToString shows as an empty string. A null
+                    // payment_ofd_uuid below becomes new Guid(), which equals Guid.Empty and so
+                    // makes IsNotGuuid true.
+                    case ("date_fact"): obj.DateFact = dr[i] != DBNull.Value ? (DateTime)dr[i] : Base.DatePeriodMax; break;
                     case ("chargeperiod"): obj.ChargePeriod = (DateTime)dr[i]; break;
                     case ("scopeid"): obj.Scope = new Scope((long)dr[i]); break;
-                    case ("raiting"): obj.Raiting = (dr[i] != DBNull.Value ? (string)dr[i] : ""); break;
+                    case ("raiting"): obj.Raiting = GetText(dr, i); break;
                     case ("version"): obj.Version = (DateTime)dr[i]; break;
-                    case ("fio"): obj.Fio = (string)dr[i]; break;
+                    case ("fio"): obj.Fio = GetText(dr, i); break;
                     case ("payment_ofd_uuid"): obj.GroupUuid = dr[i] != DBNull.Value ? (Guid)dr[i] : new Guid(); break;
-                    case ("payment_ofd_import_result_status"): obj.GroupUuidResultStatus = dr[i] != DBNull.Value ? (string)dr[i] : ""; break;
-                    case ("payment_ofd_import_result_message"): obj.GroupUuidResultMessage = dr[i] != DBNull.Value ? (string)dr[i] : ""; break;
+                    case ("payment_ofd_import_result_status"): obj.GroupUuidResultStatus = GetText(dr, i); break;
+                    case ("payment_ofd_import_result_message"): obj.GroupUuidResultMessage = GetText(dr, i); break;
                 }
             return obj;
+        }
+
+        private static string GetText(IDataReader dr, int i)
+        {
+            // Text columns are optional in the row. A null one becomes an empty string, the same
+            // value that a new group starts with.
+            return dr[i] != DBNull.Value ? (string)dr[i] : string.Empty;
         }
 
         public Account Account { get; set; }
@@ -107,7 +116,8 @@
             get
             {
                 // Base.DatePeriodMax is treated as having no actual date and is shown as an empty
-                // string. Any other value is shown in the current culture's short date format.
+                // string. A group read from a row with a null date_fact holds this value. Any
+                // other value is shown in the current culture's short date format.
                 if (DateFact != Base.DatePeriodMax)
                     return DateFact.ToShortDateString();
                 return string.Empty;
